The quick-fight fighter picker supports three modes, but what a mode does is scattered. A shared mode value, a loose opponent and a loose selected fighter are set in one place and interpreted later in a long branch inside the click handler. A mode the branch does not know would do nothing after a pick, without any sign. Rework this so each mode's set-up settles completely what a picked fighter leads to, with its own data. Players must see the same screens, sound and portrait preloading as today, including when no mode was set, and existing callers must work unchanged.

The click handler is where the picker's job is decided, yet it knows very little when it runs. It gets a fighter, copies it into selectedFighter, preloads that one portrait, and then asks currentMode which of three branches applies. The answer was already known much earlier, when one of the Init methods was called. The class stores that answer as an enum value and works out its meaning later.

The cost is that one mode lives in several places. Fighter mode is a member of SelectMode, a line in InitFighterMode that sets currentMode, another line there that fills opponentFighter, and a branch in OnFighterClick that has to remember to read that field. Nothing ties these together. The branch for fighter mode can only trust that the opponent was set along with the mode.

The chain also has no final else. If someone adds a fourth member to SelectMode and an Init method for it but forgets the branch, a click preloads the portrait and then nothing opens. The compiler has nothing to say about that, and on screen it looks like a dead button. None of the three present modes falls into this hole, so it is a trap for the next change and not a fault players meet today.

The fields also outlive their meaning. After InitFighterMode with some opponent, a later call to InitDifficultyMode changes currentMode but leaves opponentFighter pointing at the earlier opponent. It does no harm now, since only the fighter-mode branch reads it, but the object then holds a combination of values that describes no single mode. I would like that state to be impossible to express.

So I let each Init method store the step itself. The class keeps one Action<FighterInfo>, openScreenForPick, and OnFighterClick preloads the portrait and calls it. Difficulty mode stores OpenOpponentFoundScreen, fight-type mode stores OpenOpponentTypeScreen, and fighter mode stores a small lambda that passes the pick and its own captured opponent to OpenPreFightScreens. SelectMode, currentMode, opponentFighter and selectedFighter then have no work left and go away. The enum is nested with no access modifier, so it is private and no other class can be naming it.

I consider keeping the enum and turning the chain into a switch with a default that complains. That would make a forgotten branch noisier, but the mode and its data would still be apart, and the stale opponent would remain. I also consider a small nested class per mode. It would group the data just as well, but with one method each and only one mode carrying data that the step needs, three classes and a base type are more ceremony than the problem deserves. A delegate says the same thing in one field.

The default needs care. Today currentMode starts as the first enum member, DifficultyMode, so a click with no Init call opens the opponent-found screen. A delegate field starts as null, which would turn that click into an exception. I therefore give the field an initial value of OpenOpponentFoundScreen. C# does not allow a field initializer to refer to an instance method of the object being built, so that method has to be static. It can be, because it only needs the picked fighter, which it now takes as a parameter, and the screens singleton. The other two steps depend on nothing in the instance either, so I make all three static for consistency, which also shows that a step works only from what it is handed.

Take a plain case: InitFighterMode is called with opponent B, then the player clicks fighter A. Under the present lines, currentMode is FighterMode and opponentFighter is B; the click sets selectedFighter to A, preloads a dictionary holding only A under A's ID, goes past the first condition, opens the pre-fight screens with A, B, QuickFight and openWeight, and plays COMMIT. Under the new lines the stored step holds B; the click preloads the same one-entry dictionary for A, and the step opens the pre-fight screens with A, B, QuickFight and openWeight and then plays COMMIT. Arguments and order match.

Now switch modes: InitFighterMode with B, then InitDifficultyMode, then a click on A. At present the first branch runs and opens the opponent-found screen with A and openWeight, while opponentFighter still holds B. With the new lines the second Init replaces the whole step, so the same screen opens with the same two values and this object no longer holds on to B. The last Init call before the click wins in both versions, as it should.

The difficulty value deserves a word, because this rework could easily be mistaken for a fix to it. InitDifficultyMode stores theDifficulty, but the step for that mode passes only the fighter and FightOpponentType.openWeight to the opponent-found screen. Handing the difficulty over would change what the search receives and probably needs work in that screen as well. I keep the field and its assignment exactly as they are and say in the method's comment that the value goes no further, so the next reader does not assume otherwise.

Callers are not affected. The three Init methods keep their names, parameters and return types. The difficulty screen opens this picker through the screens manager and calls InitDifficultyMode on it straight afterwards, and that keeps compiling and keeps leading to the opponent-found screen.

One detail in the click handler must not move: the portrait preload comes before any next screen is opened, and the comment above it says so. I keep it in OnFighterClick, ahead of the call to the stored step, so that no mode has to remember it. In fight-type mode the navigation panel must likewise still open before the opponent-type screen, and that screen must be initialised last with the picked fighter; its step keeps that order. The commit sound stays with fighter mode alone, since the other two branches do not play it.

The comments have to follow the code. The header describes modes set before a click, which stays true, but it should also say that an Init method sets the step a pick leads to, and that difficulty mode applies when none was called. The summary on currentMode talks about an enum default that will not exist, so the new field gets its own explanation. Each Init method gains a short summary of where a pick goes, which is what someone opening this picker from a new place wants to know.

A test should pin down the result of a click for each way of setting up: no Init call, each of the three Init methods, and fighter mode followed by one of the others. For each it should check which screen opens, with which fighter and opponent, that the preload happens first, and that COMMIT plays only in fighter mode. The no-Init case matters most, because it is the one that would break if the field's initial value were ever dropped. The singletons probably make this awkward outside a running scene, so walking through those cases by hand in the editor may be the practical route.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick their own fighter for a quick fight, in one of three modes set by the Init
- * methods before a click. Difficulty mode opens the opponent-found screen for an open-weight
+ * Lets the player pick their own fighter for a quick fight, in one of three modes. Each mode's own
+ * Init method, called before a click, sets the step that a pick leads to. Difficulty mode, which
+ * also applies when no mode was set, opens the opponent-found screen for an open-weight
  * search. Fighter mode goes straight to the pre-fight screens against a given opponent. Fight-type
  * mode opens the opponent-type picker. Init queues an icon request; RequestResources preloads the
  * gym's fighters, or the tutorial's recruit appearances, and the list is built once when they
@@ -18,12 +19,12 @@
 public class FighterSelectQuick : FighterSelect
 {
     private Difficulty theDifficulty;
-    private FighterInfo selectedFighter;
-    private FighterInfo opponentFighter;
+
     /// <summary>
-    /// With no Init method called, this holds the enum's default, DifficultyMode, the first member.
+    /// Opens whatever follows a pick in the current mode; each mode's Init method replaces it as a
+    /// whole. With none of them called, a pick opens the opponent-found screen.
     /// </summary>
-    private SelectMode currentMode;
+    private Action<FighterInfo> openScreenForPick = OpenOpponentFoundScreen;
 
     /// <summary>
     /// Ensures the base list is built only once, even if the icon manager reports loaded resources
@@ -50,21 +51,30 @@
         }
     }
 
+    /// <summary>
+    /// A pick opens the opponent-found screen. The difficulty is only stored here; it is not passed
+    /// on to that screen.
+    /// </summary>
     public void InitDifficultyMode(Difficulty theDifficulty)
     {
-        currentMode = SelectMode.DifficultyMode;
+        openScreenForPick = OpenOpponentFoundScreen;
         this.theDifficulty = theDifficulty;
     }
 
+    /// <summary>
+    /// A pick opens the opponent-type picker.
+    /// </summary>
     public void InitFightTypeSelectMode()
     {
-        currentMode = SelectMode.FightTypeSelectMode;
+        openScreenForPick = OpenOpponentTypeScreen;
     }
 
+    /// <summary>
+    /// A pick opens the pre-fight screens against the given opponent.
+    /// </summary>
     public void InitFighterMode(FighterInfo opponentFighter)
     {
-        currentMode = SelectMode.FighterMode;
-        this.opponentFighter = opponentFighter;
+        openScreenForPick = pickedFighter => OpenPreFightScreens(pickedFighter, opponentFighter);
     }
 
     public override void OnResourcesLoaded()
@@ -78,40 +88,33 @@
 
     private void OnFighterClick(FighterInfo theFighter)
     {
-        selectedFighter = theFighter;
         // Preloads the picked fighter's portrait before any mode opens the next screen.
-        Singleton<IconManager>.Instance.PreloadFightersFromList(new Dictionary<long, FighterInfo> { { this.selectedFighter.ID, this.selectedFighter } }, true);
+        Singleton<IconManager>.Instance.PreloadFightersFromList(new Dictionary<long, FighterInfo> { { theFighter.ID, theFighter } }, true);
 
-        if (currentMode == SelectMode.DifficultyMode)
-        {
-            OpenOpponentFoundScreen();
-        }
-        else if (currentMode == SelectMode.FighterMode)
-        {
-            // Fighter mode skips the opponent search and always uses the open-weight opponent
-            // type.
-            NavigationBundlesHelper.OpenPreFightInfoBundleScreens(selectedFighter, opponentFighter, Common.Enums.FightType.QuickFight, FightOpponentType.openWeight);
-            Singleton<AudioManager>.Instance.UIPlayOneShot(UIOneShots.COMMIT);
-        }
-        else if (currentMode == SelectMode.FightTypeSelectMode)
-        {
-            Singleton<ScreensManager>.Instance.OpenNewNavigationPanel(MMANavigationPanel_Type.TitleWithCross, true);
-
-            FightOpponentTypeSelect fightSelectType = (FightOpponentTypeSelect)Singleton<ScreensManager>.Instance.OpenNewBundleScreen(MMAScreen_Type.Fight_Quick_FightOpponentTypeSelect);
-            fightSelectType.Init(selectedFighter);
-        }
+        openScreenForPick(theFighter);
     }
 
-    enum SelectMode
+    // The steps below are static so that they work only from the fighters they are given, and so
+    // that one of them can be the initial value of openScreenForPick.
+
+    private static void OpenOpponentFoundScreen(FighterInfo pickedFighter)
     {
-        DifficultyMode,
-        FighterMode,
-        FightTypeSelectMode
+        ((FightOpponentFound)Singleton<ScreensManager>.Instance.OpenNewBundleScreen(MMAScreen_Type.Fight_Quick_Found)).Init(pickedFighter, FightOpponentType.openWeight);
     }
 
-    private void OpenOpponentFoundScreen()
+    private static void OpenPreFightScreens(FighterInfo pickedFighter, FighterInfo opponentFighter)
     {
-        ((FightOpponentFound)Singleton<ScreensManager>.Instance.OpenNewBundleScreen(MMAScreen_Type.Fight_Quick_Found)).Init(selectedFighter, FightOpponentType.openWeight);
+        // Fighter mode skips the opponent search and always uses the open-weight opponent type.
+        NavigationBundlesHelper.OpenPreFightInfoBundleScreens(pickedFighter, opponentFighter, Common.Enums.FightType.QuickFight, FightOpponentType.openWeight);
+        Singleton<AudioManager>.Instance.UIPlayOneShot(UIOneShots.COMMIT);
+    }
+
+    private static void OpenOpponentTypeScreen(FighterInfo pickedFighter)
+    {
+        Singleton<ScreensManager>.Instance.OpenNewNavigationPanel(MMANavigationPanel_Type.TitleWithCross, true);
+
+        FightOpponentTypeSelect fightSelectType = (FightOpponentTypeSelect)Singleton<ScreensManager>.Instance.OpenNewBundleScreen(MMAScreen_Type.Fight_Quick_FightOpponentTypeSelect);
+        fightSelectType.Init(pickedFighter);
     }
 
 
